The ProductionOrderGetInternalConstraints function takes a single internal constraint type name, so a screen that shows combination, sum and ratio constraints together needs one call per kind. Let the string argument hold several type names separated by commas and return the rows of each kind in the order asked, ignoring spaces around names and repeated names. A call with one name must keep returning the same rows.

Today the whole of `args.String` goes into `internalConstraintTypeName` and is treated as one type name. The header says an unrecognized name yields an empty row collection, so if a caller joins the sum name and the ratio name with a comma, the combined text matches neither and the answer is empty, with no hint that only one name is accepted. The only way to get both kinds is two calls, even though both work from the same entity and the same shared state.

I want the string to be read as a comma-separated list, with the existing body run once per name. The lightest way is to let `Execute` do the checks, split the string and collect the results, and to move the rest of the body into a private method that takes the shared state and one name and returns that kind's rows. The body keeps its indentation and its branches; only its ending changes, from building a response to returning the collection. The wrapping in a `FunctionArgument` moves up into `Execute`, so the response still has the same form.

The alternative is to turn the chain of branches into independent checks that all fill one shared collection. I don't like that, because the header describes a sequence per kind: material rows, then repointing of included production orders, then summary rows. With one shared collection, the repointing for the second kind would also pass over the first kind's finished rows, summaries included. A fresh collection per name keeps each sequence to itself. The price is that the helper instance and the node lookup are set up again for each name, which should be cheap next to the calculations, and a single name pays it only once, as now.

With just the sum name, the split gives one entry, the method runs once and its rows are copied in order into the result, so the outcome matches today's. ProductionOrderInternalConstraintsController passes one `constraintType` through `WithString`, so it should see no difference. With the sum name, a comma, a space and the ratio name, the present lines give no rows, while the new ones give the sum rows followed by the ratio rows. Naming the same kind twice gives its rows once, because a repeated block would only be confusing on screen. An unrecognized name in a list adds nothing and does not disturb the others. A string holding only a comma passes the non-empty check and gives an empty collection, just as it does now.

One small difference reaches single names too: a recognized name with stray spaces around it now matches. I also assume that no constraint type name itself contains a comma, which still has to be checked where those types are defined. Tests should pin the single-name result, the order of rows for two names given in either order, a repeated name, and a list mixing a known name with an unknown one. The header comment needs to describe the list and what an unrecognized name now means.

@@ -1,12 +1,13 @@
 /*
- * Builds the display rows for one kind of internal material constraint on a production order:
- * combination, sum or ratio, chosen by the type name in args.String. The material tree and
+ * Builds the display rows for one or more kinds of internal material constraint on a production
+ * order: combination, sum or ratio, chosen by the type names in args.String, which are separated
+ * by commas. The rows follow the order of those names. The material tree and
  * per-node data come from a shared state that is available only on the client. For an include, its
  * node in the tree supplies the node id and the parent percentage; a main order uses node 0 and
  * 100. Each branch filters the entity's constraints to that type and calculates their values, the
  * combination path doing this asynchronously through a helper instance. It then builds the
  * material rows, repoints rows for included production orders to their products, and appends the
- * summary rows for that type. An unrecognized type name yields an empty row collection.
+ * summary rows for that type. An unrecognized type name adds no rows.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -33,11 +34,31 @@
 			Ensure.NotNull(args.PassThroughObject, "SharedFunction ProductionOrderGetInternalConstraints requires ProductionOrderSharedState");
 			var sharedState = (ProductionOrderSharedState)args.PassThroughObject!;
 
-			// This value must be non-empty, because it is compared against the Name of each
-			// constraint type below.
+			// This value must be non-empty, because every name in it is compared against the Name of
+			// each constraint type below.
 			Ensure.NotNullOrEmpty(args.String, "SharedFunction ProductionOrderGetInternalConstraints requires Internal constraint type name");
-			var internalConstraintTypeName = args.String;
+			var internalConstraintTypeNames = args.String!
+				.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				.Distinct();
 
+			var allConstraintRows = new InternalMaterialConstraintRowCollection();
+			foreach (var internalConstraintTypeName in internalConstraintTypeNames)
+			{
+				allConstraintRows.AddRange(await GetRowsForConstraintType(sharedState, internalConstraintTypeName));
+			}
+			// The rows are wrapped in a new FunctionArgument, while the consolidated sum executor
+			// puts the JSON on the response directly.
+			return FunctionResponse.Ok(new FunctionArgument().WithJsonObject(allConstraintRows));
+		}
+
+		/// <summary>
+		/// Builds the material rows and summary rows for a single constraint type. Each type gets
+		/// its own collection, so that repointing included production orders never touches the rows
+		/// of another type.
+		/// </summary>
+		private async Task<InternalMaterialConstraintRowCollection> GetRowsForConstraintType(
+			ProductionOrderSharedState sharedState, string internalConstraintTypeName)
+		{
 			// Only the combination branch uses this instance; the sum and ratio calculations are
 			// static calls.
 			var productionOrderExtraConstraintHelper = new ProductionOrderCalculateExtraConstraintValuesHelper(BusinessServices);
@@ -101,9 +122,7 @@
 				ReplaceIncludedProductionOrders(internalMaterialConstraintRows, sharedState.ProductionOrdersById);
 				internalMaterialConstraintRows.AddRange(ProductionOrderGetInternalConstraintRowsHelper.GetInternalRatioConstraintSummaryRows(internalMaterialConstraints));
 			}
-			// The rows are wrapped in a new FunctionArgument, while the consolidated sum executor
-			// puts the JSON on the response directly.
-			return FunctionResponse.Ok(new FunctionArgument().WithJsonObject(internalMaterialConstraintRows));
+			return internalMaterialConstraintRows;
 		}
 
 		/// <summary>
